Horizontal differencing (predictor 2) is undone only for samples of 1, 2, 4 and 8 bits. When the decode parameters give 16 bits per component, nothing fails, but every decoded row comes back as zeros, so the image data is silently lost. Please support 16-bit samples with this predictor, reading and writing each sample high byte first, for any number of components per pixel. Results for the four widths that already work must stay as they are, and callers should not have to change how they ask for predictor decoding.

The horizontal predictor decoder walks a row sample by sample. It starts `bits` at zero, fills it from `buf` in a switch on `bitsPerPixel`, adds the running value in `accu[i]`, and stores the reduced sum in `buf2` through a second switch. The comment above the first switch says outright that only widths of 1, 2, 4 and 8 are unpacked, and neither switch has a case for 16.

With 16 bits per component, then, `bits` keeps its initial zero, the accumulator never leaves zero, and the storing switch writes nothing. The output has the right length but holds only zeros. That is worse than an error, because a caller receives a plausible stream and cannot tell that the pixels are gone. Sixteen bits is an ordinary component depth for image data, so I treat this as a missing feature rather than bad input.

The arithmetic between the switches already suits the wider sample. The method summary defines each result as the sum with the previous decoded sample of the same component, modulo 2^bits. For 16 bits the largest sum is 65535 + 65535, or 131070, which sits easily in an int. What is missing is only the translation between `index` and byte positions. Sample `index` occupies the bytes at `index << 1` and the one after it, so index 3 lives in bytes 6 and 7. I take the first byte as the high one, which is the byte order PDF uses for 16-bit components.

Take one component with two 16-bit samples in a row, input bytes 01 F0 00 20. Today the result is 00 00 00 00. With the new cases the first sample is 0x01F0 and is stored unchanged, and the second is 0x01F0 + 0x0020 = 0x0210, so the row becomes 01 F0 02 10. A carry matters too: FF FF 00 02 also gives four zero bytes today, and should give FF FF 00 01, since 65535 + 2 reduces to 1 modulo 65536.

That carry is why I cannot treat a 16-bit row as an 8-bit row with twice as many components. It is tempting, because the 8-bit case exists and the byte count matches. But adding high and low bytes separately loses the carry from low to high: for the first example it gives 01 F0 01 10 instead of 01 F0 02 10. The error would show up only where the low byte overflows, which makes it easy to miss. The addition has to happen on the joined value.

I also considered a separate loop for 16-bit samples. It would repeat the row and component walk and the accumulator handling for the sake of a few differing lines. One more case in each of the two switches follows the shape the method already has, and the cases for 1, 2, 4 and 8 keep their exact expressions, so their results do not move. Other widths, such as 3, still match no case and still give zeros; I leave that alone but say so in the comment, since the old wording becomes false.

No signature changes. The image decoder and several other classes call `DecodePredictor` with a stream and a parameter dictionary, and they simply get real data where they got zeros. Whether each of them goes on to handle 16-bit components correctly still has to be checked, but correct samples are a precondition for that in any case. The comment on how `index` maps to bytes gains the 16-bit layout, and the method summary gains a worked example, because the byte order is the one fact a reader cannot infer from the narrower widths.

A test should go through `DecodePredictor` with predictor 2 and 16 bits per component. The first example pins byte order and the carry between bytes, and the second pins the wrap at 65536. A case with three components should show that each one adds to its own predecessor and not to its neighbour, and a two-row case that differencing starts afresh on the second row. An 8-bit row of 10 20 5 giving 10 30 35 guards the existing path.

@@ -430,7 +430,9 @@
         /// per sample (bitsPerPixel). Only whole rows are decoded; a final short read ends the loop
         /// and its bytes are dropped. Each sample adds the previous decoded sample of the same
         /// component, modulo 2^bits. Example with 8 bits and one component: 10 20 5 becomes 10 30
-        /// 35.
+        /// 35. A 16-bit sample takes two bytes, high byte first, and is added as one number so that
+        /// a carry reaches the high byte. Example with 16 bits and one component, in hex: 01 F0 00
+        /// 20 becomes 01 F0 02 10.
         /// </summary>
         private static PdfBlockStream DecodeHorizontalPredictor(Stream optionsSet, int size, int height, int width, int bitsPerPixel)
         {
@@ -459,10 +461,11 @@
                     for (i = 0; i < width; i++)
                     {
                         // index counts samples across the row. For 4-bit samples, index 3 is the
-                        // low nibble of byte 1.
+                        // low nibble of byte 1; for 16-bit samples, it is bytes 6 and 7.
                         int bits = 0, index = row * width + i;
                         int sample, mask;
-                        // Only widths of 1, 2, 4 and 8 bits are unpacked.
+                        // Only widths of 1, 2, 4, 8 and 16 bits are unpacked. Any other width
+                        // matches no case here or below, so its rows come out as zeros.
                         switch (bitsPerPixel)
                         {
                             case 1:
@@ -476,6 +479,10 @@
                                 break;
                             case 8:
                                 bits = buf[index];
+                                break;
+                            case 16:
+                                // High byte first.
+                                bits = (buf[index << 1] << 8) | buf[(index << 1) + 1];
                                 break;
                         }
                         sample = bits + accu[i];
@@ -493,6 +500,11 @@
                                 break;
                             case 8:
                                 buf2[index] = (Byte)(mask);
+                                break;
+                            case 16:
+                                // Written back in the same order as it was read.
+                                buf2[index << 1] = (Byte)(mask >> 8);
+                                buf2[(index << 1) + 1] = (Byte)(mask & 0xFF);
                                 break;
                         }
                         accu[i] = mask;
